After a key is posted from an OpenAccess screen, the session can stay busy for good. If the next job screen arrives quickly, the busy state is set after that screen has already been published. If the request for the next fetch arrives while the current screen is still being handed to listeners, it is dropped. An Attn that the job refuses, or that a disconnect cuts off, stays pending and affects later input.

Busy must end whenever the next job screen is published, and no fetch request may be lost during publishing. A refused or failed post must leave nothing behind, nothing of an Attn may outlive its connection, and a stopped fetch must not publish its screen.

The trouble sits in the handover between posting a key and fetching the job screen that answers it. SendInput calls PostScreen on the job and only then sets IsOpenAccessHostBusy to true. Its own comment says the session stays busy until the fetch task, restarted by PostScreenFinished, publishes the next job screen. That only holds if the publishing happens after the assignment, and nothing in those lines guarantees it.

Take an ordinary key on a session where IsOpenAccessHostBusy is false, with a job that answers fast. PostScreen is called, the finished event probably fires before it returns, and a fetch runs on another thread and publishes the next screen, which clears busy. Then PostScreen returns true and SendInput sets busy to true. The screen that should have cleared it has already gone by, so the flag stays true with nothing left to reset it. If busy is set before the call, the same sequence goes true, then false, and ends at false, which is correct however fast the answer is.

The second hole is in StartOpenAccessGetScreenTask. It returns at once when m_OpenAccessTask is neither null nor completed. That is right while the task is still waiting inside GetScreenAsync, because the waiting call will receive the coming screen. It is wrong once the task has its screen and is inside PutScreen(jobData): the task will not ask the job again, yet it still counts as running. A listener that reacts at once to the new screen by posting a key can make the start request land in exactly that window. The request is discarded, and the answer to that key is never fetched.

I considered simply queuing every request that meets a running task. That would be harmful. A request that arrives while the task still waits would then cause an extra fetch after the screen is delivered, and that fetch would wait for a screen nobody asked for and could run into timeouts. So the task has to record the moment it has taken its screen, and only requests after that moment are remembered. Several requests in the same window collapse into one flag and one further fetch, which matches the single task this class allows.

Another option is to clear m_OpenAccessTask as soon as the screen is in hand, so a new task could start straight away. It needs less code, but it lets two tasks publish at the same time. The older one could still be delivering its updates while the newer one delivers the next screen, and listeners could see them out of order. Starting the follow-up only after PutScreen(jobData) has returned keeps one publisher at a time and keeps each task to at most one job screen.

The end of the task has to be airtight too. Checking the remembered request and giving up the task slot must happen under one hold of m_LockObject. Otherwise a request could arrive after the check but before the task counts as completed, and be lost just as today. With both steps in one locked section, a request comes either before it and is honoured there, or after it and finds m_OpenAccessTask null, so it starts a task itself. The lock is reentrant, so calling StartOpenAccessGetScreenTask from inside is safe.

A stopped task needs care, because the new flags belong to whichever task is current. If an abandoned task marked its screen as taken, it would corrupt the state of its successor. I therefore check the cancellation token under the lock before marking, and again before finishing. The first check also means a fetch whose token is cancelled while GetScreenAsync is returning no longer publishes. At present the only checks before PutScreen(jobData) are for null data and for the connection stage, so a screen from a stopped fetch can still slip out. Both flags are reset whenever a task is spawned, so no other path has to tidy them.

The refusal path has its own leak. For VirtualKey.Attn, SendInput sets IsSendingAttnKey before posting, and when PostScreen returns false it republishes CurrentJobData and returns false without resetting the flag. Today a refused Attn therefore leaves IsSendingAttnKey true although no Attn is on its way, and the next accepted key is treated as if one were pending. With the new lines the flag is back to false when SendInput returns false, and the next key behaves normally.

Undoing has to be limited to what this call set. If an earlier Attn was accepted and is still awaited, a second, refused Attn must not cancel it, so I reset the flag only when it was clear beforehand. The same goes for busy: it is put back to false only if it was false before the call. That also keeps the status on the republished screen computed from the same busy value as now. I put the undo in a finally block, because setting busy earlier would otherwise leave it stuck if PostScreen throws. The exception still propagates unchanged.

The disconnect handler resets IsOpenAccessInitialized and IsOpenAccessMode but not the Attn state. An Attn posted just before the line drops would carry into the next connection and change how its screens and posts are handled. I clear IsSendingAttnKey there, and IsInAttnProgram with it, since a program started by Attn cannot survive the connection it ran on.

One narrow window remains. A request that arrives after GetScreenAsync has its result but before the screen is marked as taken is still dropped. A key posted in answer to that screen cannot fall into it, because no listener has seen the screen yet. A command posted from elsewhere could, as it can today, and closing that would need the job itself to say which request a screen answers.

Tests should use a fake job with controllable completion. One should raise PostScreenFinished and let the next screen be published inside PostScreen, then expect the session not to be busy. One should post from within an Updated handler and expect a second GetScreenAsync call, and its counterpart should request a start while the fetch is still waiting and expect no extra call. Others should refuse an Attn, throw from PostScreen, disconnect with an Attn pending, and complete a fetch after it was stopped, expecting no update.

@@ -42,6 +42,16 @@
         /// spawn another.
         /// </summary>
         private Task m_OpenAccessTask;
+        /// <summary>
+        /// True once the current fetch task has received its job screen and will not ask the job
+        /// again; guarded by m_LockObject.
+        /// </summary>
+        private bool m_IsOpenAccessScreenTaken;
+        /// <summary>
+        /// Remembers a fetch requested while the current task was publishing its job screen;
+        /// guarded by m_LockObject.
+        /// </summary>
+        private bool m_IsOpenAccessFetchPending;
         private CancellationTokenSource m_OpenAccessCancellationTokenSource;
         /// <summary>
         /// Captured with its original stack so Disconnected can hand it on; it is consumed once by
@@ -182,9 +192,18 @@
             lock (m_LockObject)
             {
                 if (m_OpenAccessTask != null && !m_OpenAccessTask.IsCompleted)
+                {
+                    // A task still waiting on the job receives the next screen itself. One that
+                    // already has its screen does not ask again, so the request is kept for later.
+                    if (m_IsOpenAccessScreenTaken)
+                        m_IsOpenAccessFetchPending = true;
                     return;
+                }
 
                 OpenAccessLogger.Info("Starting OpenAccess task");
+
+                m_IsOpenAccessScreenTaken = false;
+                m_IsOpenAccessFetchPending = false;
 
                 var cancellationTokenSource = new CancellationTokenSource();
                 m_OpenAccessCancellationTokenSource = cancellationTokenSource;
@@ -193,9 +212,26 @@
         }
 
         /// <summary>
+        /// Gives up the task slot after a job screen was published and starts the fetch that was
+        /// requested in the meantime, if any. A stopped task leaves the state to its successor.
+        /// </summary>
+        private void FinishOpenAccessGetScreenTask(CancellationToken cancellationToken)
+        {
+            lock (m_LockObject)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                m_OpenAccessTask = null;
+                if (m_IsOpenAccessFetchPending)
+                    StartOpenAccessGetScreenTask();
+            }
+        }
+
+        /// <summary>
         /// Every path except a retried timeout reaches the break at the bottom, so one task
         /// publishes at most one job screen. The next fetch is started by the job's finished events
-        /// or by ProcessScreen.
+        /// or by ProcessScreen; a request made during publishing is served once the task finishes.
         /// </summary>
         private async Task CreateOpenAccessTask(CancellationToken cancellationToken)
         {
@@ -211,7 +247,17 @@
                     if (jobData == null || ConnectStage != HostConnectionStage.Connected)
                         break;
 
+                    lock (m_LockObject)
+                    {
+                        // A stopped task must neither publish nor touch its successor's state.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
+                        m_IsOpenAccessScreenTaken = true;
+                    }
+
                     PutScreen(jobData);
+                    FinishOpenAccessGetScreenTask(cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -327,6 +373,7 @@
         {
             if (hostScreen.IsOpenAccessScreen && hostScreen.ScreenData.IsFromHost)
             {
+                var isNewAttnRequest = false;
                 switch (virtualKey)
                 {
                     case VirtualKey.None:
@@ -334,21 +381,41 @@
                     // Attn is still posted like any other key; the flag only changes how the
                     // following marker screen is handled.
                     case VirtualKey.Attn:
+                        isNewAttnRequest = !IsSendingAttnKey;
                         IsSendingAttnKey = true;
                         break;
                 }
 
+                // Stays busy until the fetch task, restarted by PostScreenFinished, publishes the
+                // next job screen. Set before posting, because that screen may already be published
+                // when PostScreen returns.
+                var wasHostBusy = IsOpenAccessHostBusy;
+                IsOpenAccessHostBusy = true;
+
+                var isPosted = false;
+                try
+                {
+                    isPosted = InternalOpenAccessJob.PostScreen(hostScreen, virtualKey);
+                }
+                finally
+                {
+                    // Nothing was posted, so undo only what this call has set.
+                    if (!isPosted)
+                    {
+                        if (isNewAttnRequest)
+                            IsSendingAttnKey = false;
+                        if (!wasHostBusy)
+                            IsOpenAccessHostBusy = false;
+                    }
+                }
+
                 // When the job refuses the post, the current job screen is published again so
                 // listeners return to it.
-                if (InternalOpenAccessJob.PostScreen(hostScreen, virtualKey) == false)
+                if (!isPosted)
                 {
                     PutScreen(InternalOpenAccessJob.CurrentJobData);
                     return false;
                 }
-
-                // Stays busy until the fetch task, restarted by PostScreenFinished, publishes the
-                // next job screen.
-                IsOpenAccessHostBusy = true;
             }
             else
             {
@@ -610,6 +677,9 @@
             StopOpenAccessGetScreenTask();
             InternalOpenAccessJob.CancelOutstandingRequests();
 
+            // An Attn belongs to the connection it was sent on.
+            IsSendingAttnKey = false;
+            IsInAttnProgram = false;
             IsOpenAccessInitialized = false;
             IsOpenAccessMode = false;
 
